The editable caption title offers settings that do not do their job. HitTestResult can be set, but the title ignores it and always reports itself as caption outside edit mode; read untouched, the property even claims client. EditableByMouseClick cannot be set from a style or be the target of a binding. Make both usable from markup: outside edit mode the title should answer with HitTestResult, which should read caption unless set, and EditableByMouseClick should accept styles and bindings, still true by default. A title switched to client must not keep looking hovered or pressed. Titles that set neither should behave as today.

The title has a public dependency property, HitTestResult, registered with HT.CLIENT as its default and described as the result from a hit test in the non-client area. The branch of the hit test that runs outside edit mode never reads it. That branch returns the constant HT.CAPTION, so the property and the real answer are two unrelated facts that happen to live in the same class.

That gives two wrong impressions. Someone who sets HitTestResult to HT.CLIENT, to stop a particular title from dragging its window, sees the property take the value and the window still move. Someone who only reads the property on an untouched title gets HT.CLIENT, while the title is telling the window HT.CAPTION. The second case is the more awkward, because nobody has done anything unusual there and the property is simply wrong.

EditableByMouseClick has a related weakness. It is an auto-property initialised to true, so markup can give it a literal value on an element, but a style setter or a binding needs a dependency property as its target. A window that wants its title renameable only in some states has to do that in code. The neighbouring settings are already dependency properties, so registering this one in the same way is the natural shape, with true as the metadata default in place of the initialiser.

For HitTestResult the smallest idea is to return the property from the hit test and leave the registration alone. That breaks every existing title: with the default still HT.CLIENT, an untouched title would answer client and stop moving the window. So the default has to become HT.CAPTION together with the new return. The property then reads as what the title has been answering all along, and the untouched title keeps its dragging.

I could instead keep the HT.CLIENT default and consult the property only when something has explicitly set it, by asking for its value source. That preserves the odd reading of an untouched property, but it makes the rule hard to explain: a value of HT.CLIENT would mean client if set and caption if not. Dropping the property would be tidier still, but it is public and markup elsewhere may name it. Making it true is better than either.

Edit mode stays outside the setting. While the user is typing, the text box needs clicks and caret placement, so the title has to be client area whatever HitTestResult says. Only the branch outside edit mode consults the property, and I want the property's description to say so, since otherwise a reader could expect a caption value to hold during editing as well.

Once the setting works, it can also change while the pointer is over the title. IsNCMouseOver and IsNCPressed are plain stored flags, presumably written by the window's non-client mouse handling. If the title turns into client area in the middle of a hover, that handling probably has no further cause to write to it, and the flags could stay true with the visuals stuck. A change callback on HitTestResult that sets both to false when the new value is HT.CLIENT covers this. Coercion looks like an alternative, but it keeps the underlying true value and would bring a stale hover back when the title later returns to caption.

I limit the reset to HT.CLIENT. With any other value the title may still take part in non-client handling, so a live hover can remain valid, and clearing it would risk a flicker or a missed highlight. When HT.CLIENT is given in markup at load time, the callback writes false over flags that are already false, which does no harm.

Two examples make the difference concrete. An untouched title outside edit mode has HitTestResult reading HT.CLIENT and answers HT.CAPTION today; afterwards it reads HT.CAPTION and answers HT.CAPTION. A title with HitTestResult set to HT.CLIENT answers HT.CAPTION today and HT.CLIENT afterwards, and if IsNCMouseOver was true at the moment of the switch, it becomes false instead of staying true.

For callers, the window code that finds the title under the pointer and checks EditableByMouseClick keeps compiling and gets true unless something sets it otherwise, because the property keeps its name, type and accessors. What still has to be checked is any style or markup that already assigns HitTestResult on one of these titles, since such a value has had no effect on dragging so far and now will. It is also worth checking whether a double-click still reaches the rename logic on a title configured as client, as that probably depends on which mouse messages the window handles.

Tests should pin down the defaults first: a new title has HitTestResult equal to HT.CAPTION, EditableByMouseClick equal to true, and a hit test of HT.CAPTION through INonClientArea. Then HT.CLIENT set on the property should come back from the hit test, and a title in edit mode should answer client even with HT.CAPTION set. A style setter and a binding for EditableByMouseClick should both reach the property. Last, with both flags true, switching to HT.CLIENT should clear them, and switching back to HT.CAPTION should leave them false.

@@ -7,7 +7,10 @@
 namespace dramevel.nw.nwbc.core.implementation.ui.controls
 {
 	/// <summary>
-	///   Editable caption title
+	///   Editable caption title. Outside edit mode it answers non-client hit tests with
+	///   <see cref="HitTestResult">HitTestResult</see>, which is caption unless set otherwise; in edit
+	///   mode it is always client area. Whether a double-click starts editing is controlled by
+	///   <see cref="EditableByMouseClick">EditableByMouseClick</see>.
 	/// </summary>
 
 	public class EditableCaptionTitle : EditableTextBlock, INonClientArea
@@ -33,10 +36,21 @@
        /// </summary>
        public static readonly DependencyProperty HitTestResultProperty =
           DependencyProperty.Register(
-             "HitTestResult", typeof(HT), typeof(EditableCaptionTitle), new FrameworkPropertyMetadata(HT.CLIENT));
+             "HitTestResult", typeof(HT), typeof(EditableCaptionTitle),
+             new FrameworkPropertyMetadata(HT.CAPTION, OnHitTestResultChanged));
+
+       /// <summary>
+       ///   Identifies the <see cref="EditableByMouseClick">EditableByMouseClick</see> dependency property.
+       /// </summary>
+       public static readonly DependencyProperty EditableByMouseClickProperty =
+          DependencyProperty.Register(
+             "EditableByMouseClick", typeof(bool), typeof(EditableCaptionTitle), new FrameworkPropertyMetadata(true));
         
        /// <summary>
-       /// Gets/sets the <see cref="HT"></see> result from a hit test in the NonClientArea.
+       /// Gets/sets the <see cref="HT"></see> result from a hit test in the NonClientArea while the
+       /// title is not in edit mode. The default is caption, so the title can be used to move the
+       /// window; set it to client to stop that. In edit mode the title is always client area,
+       /// whatever the value.
        /// </summary>
        public HT HitTestResult
        {
@@ -45,14 +59,37 @@
        }
 
 
-       /// <summary>Whether a double-click on the title puts it into edit mode.</summary>
-       public bool EditableByMouseClick { get; set; } = true;
+       /// <summary>
+       /// Whether a double-click on the title puts it into edit mode. True by default; can be set
+       /// from a style or a binding as well as directly.
+       /// </summary>
+       public bool EditableByMouseClick
+       {
+          get { return (bool)GetValue(EditableByMouseClickProperty); }
+          set { SetValue(EditableByMouseClickProperty, value); }
+       }
+
+       /// <summary>
+       /// Clears the hover and pressed state when the title is switched to client area.
+       /// </summary>
+       private static void OnHitTestResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+       {
+          if ((HT)e.NewValue == HT.CLIENT)
+          {
+             // As client area the title no longer takes part in the non-client mouse handling, so
+             // nothing else may reset these flags.
+             var title = (EditableCaptionTitle)d;
+             title.IsNCMouseOver = false;
+             title.IsNCPressed = false;
+          }
+       }
 
        // INonClientArea interface implementation
        #region INonClientArea Members
 
        /// <summary>
        /// Returns a value indicating if a MouseOver is set over the non-client area.
+       /// Reset to false when <see cref="HitTestResult">HitTestResult</see> changes to client.
        /// </summary>
        public bool IsNCMouseOver
        {
@@ -60,6 +97,10 @@
           set { SetValue(IsNCMouseOverProperty, value); }
        }
 
+       /// <summary>
+       /// Returns a value indicating if the title is pressed as part of the non-client area.
+       /// Reset to false when <see cref="HitTestResult">HitTestResult</see> changes to client.
+       /// </summary>
        public bool IsNCPressed
        {
           get { return (bool)GetValue(IsNCPressedProperty); }
@@ -86,9 +127,9 @@
           }
           else
           {
-             // Outside edit mode the title reports itself as caption, so dragging it moves the
-             // window like a normal title bar.
-             return HT.CAPTION; // so it can be used to move the window
+             // Outside edit mode the title answers with the configured value. The default is
+             // caption, so dragging it moves the window like a normal title bar.
+             return HitTestResult;
           }
        }
 
